When a question screen misbehaves, this view model gives no clue why. It silently accepts an index for which there is no question, or a question with no matching answer item. It also keeps Proximo disabled without saying whether evidence or an observation is missing, and tapping an attachment of an unhandled type does nothing. We want diagnostic output for each of these cases, identifying the question or attachment concerned. It must not repeat on every keystroke or include what the user typed or file paths. What the screen does must stay the same.

Three places in this view model reach a dead end quietly. The indiceQuestao setter looks up the answer item with Find, and the comment above that line already admits that the result may be null. CanExecuteProximoCommand folds its rules into one boolean, so the reason for a refusal is lost on return. OnVisualizarAnexo switches on typeId and has no default branch, so an unhandled type falls out of the switch. None of these is necessarily a bug here, but each leaves a disabled button or an inert tap that nobody can explain afterwards.

I use Trace from System.Diagnostics, which needs only one import and no logger from elsewhere in the program. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a stuck questionnaire is hardest to examine. Trace depends on the TRACE symbol, which is probably defined in both configurations; that still has to be checked in the project settings, along with where the platform sends trace output.

In the setter I distinguish two situations. If a question is found but the item is null, the warning gives the index, the questionId and whether Resposta is loaded, because a missing form and a form lacking that question are different faults. If there is no question at all, the warning waits until TotalPerguntas has been refreshed, so it can put the index beside the current total. Take index 5 with a total of 5 and a lookup that yields null: today QuestaoAtual becomes null, the total is refreshed and nothing is said; with the new lines the same happens, followed by a warning that there is no question at index 5 of 5. Both messages carry the runtime type name, since the class is a base for several screens.

The Proximo check needs more care, because a command's CanExecute is queried repeatedly, probably on each character typed into an answer. Writing a line per query would bury the useful one. I therefore remember the last reason and write only when it differs. The reason includes the questionId, so moving from one blocked question to another blocked for the same cause still produces a line.

I keep the evaluation order exactly as it is. The observation rule is combined with && after the evidence rule, so observation is not even read once evidence has failed. Computing both reasons up front would read RespostaItem.observation in cases where it is skipped today, and could throw if the item is null. The trace therefore names the first rule that fails: a question lacking both evidence and observation reports evidence first, then observation once a file is attached.

For a concrete case, take question 12 with a mandatory observation, no evidence rule and empty text. The present lines return false and leave no trace. The new lines also return false, and write once that question 12 lacks its mandatory observation. When the user types "a", the result becomes true and one line says the rules are satisfied; typing "ab" changes nothing and writes nothing. The early return of true above these rules stays silent and does not reset the remembered reason, which I accept because nothing is blocked on that path.

For attachments, a default branch writes a warning with the typeId and IdSqlite. I leave out filePath, since a path may contain a name the user chose, and for the same reason the observation text never appears in any message. Still, nothing opens for such a type, so the only sentence in the method's summary that needs correcting is the one saying that other types do nothing.

A test with a trace listener should pin down that repeated queries with an unchanged reason give a single line, that a change of question gives a new one, and that the returned boolean matches today's for every combination of the two rules. It should also check that an unhandled typeId yields one warning and no popup. Callers such as InspectionDetailsInListViewModel, which assigns indiceQuestao on a model it has just set up, need no change, though they may now produce a warning if the initial index has no question.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -67,8 +68,18 @@
                     // the null-conditional yields null when Resposta is null; either way the
                     // previous item is unhooked.
                     this.RespostaItem = this.Resposta?.listQuestoesRespostas.Find(p => p.questionId == this.QuestaoAtual.questionId);
+
+                    if (this.RespostaItem == null)
+                    {
+                        Trace.TraceWarning($"{this.GetType().Name}: no answer item for question {this.QuestaoAtual.questionId} at index {_indiceQuestao} (Resposta loaded: {this.Resposta != null})");
+                    }
                 }
                 this.TotalPerguntas = RMSQApplication.GetContexto().GetTotalQuestoes();
+
+                if (this.QuestaoAtual == null)
+                {
+                    Trace.TraceWarning($"{this.GetType().Name}: no question at index {_indiceQuestao} of {this.TotalPerguntas}");
+                }
             }
         }
 
@@ -321,18 +332,44 @@
             }
 
             var validacaoCampos = true;
+            // First rule that fails; null while nothing is pending.
+            string bloqueio = null;
 
             if (this.QuestaoAtual.evidenceImage && this.QuestaoAtual.evidenceImageMandatory && !(this is RMSQQuestSignViewModel))
             {
                 validacaoCampos = validacaoCampos && (this.ListAttachFiles.Count > 1);
+                if (!validacaoCampos)
+                {
+                    bloqueio = $"question {this.QuestaoAtual.questionId} lacks its mandatory evidence";
+                }
             }
 
             if (this.QuestaoAtual.observation && this.QuestaoAtual.observationMandatory && !(this is RMSQQuestSignViewModel))
             {
                 validacaoCampos = validacaoCampos && !string.IsNullOrEmpty(this.RespostaItem.observation);
-            }
-
+                if (!validacaoCampos && bloqueio == null)
+                {
+                    bloqueio = $"question {this.QuestaoAtual.questionId} lacks its mandatory observation";
+                }
+            }
+
+            this.TraceBloqueioProximo(bloqueio);
             return validacaoCampos;
+        }
+
+        private string _ultimoBloqueioProximo;
+
+        /// <summary>
+        /// Traces why the evidence and observation rules hold Proximo back. The command is
+        /// re-queried often, so a line is written only when the reason differs from the last one.
+        /// </summary>
+        private void TraceBloqueioProximo(string bloqueio)
+        {
+            if (bloqueio != this._ultimoBloqueioProximo)
+            {
+                this._ultimoBloqueioProximo = bloqueio;
+                Trace.TraceInformation($"{this.GetType().Name}: Proximo {(bloqueio == null ? "rules satisfied" : "blocked, " + bloqueio)}");
+            }
         }
 
         /// <summary>
@@ -564,7 +601,8 @@
 
         /// <summary>
         /// Documents open outside the app as PDF through the launcher. Audio, images and video open
-        /// in a popup that receives the refresh and delete commands. Any other type does nothing.
+        /// in a popup that receives the refresh and delete commands. Any other type opens nothing
+        /// and leaves a warning in the trace.
         /// </summary>
         public virtual async void OnVisualizarAnexo(AttachFileModel model)
         {
@@ -584,6 +622,9 @@
                 case AttachActionEnum.GalleryVideo:
                     await this.OpenPopUpView(model);
                     break;
+                default:
+                    Trace.TraceWarning($"{this.GetType().Name}: no viewer for attachment {model.IdSqlite} of typeId {model.typeId}");
+                    break;
 
             }
         }
